Import files that come without a header line lose their first request: the first line is thrown away even when it holds data, and nobody is told. Such a first row should be imported like any other, while files with a normal header keep working as they do now.

The reading loop skips line number one unconditionally: when lineCounter is 1 it continues, and the comment above admits that this happens even when the line holds data. For a file exported without column titles, that means one revaluation row disappears with no exception and no message, so the import looks complete although it is one row short.

I want the skip to depend on what the line contains. A data row can be told from a title by its shape: five fields separated by semicolons, with a whole number in the first. I put that check in a small IsDataRow method and skip the first line only when it fails. The number is tested with NumberStyles.Integer and _codeFormat, which should match how the id column is converted further down. A setting for "file has a header" is the other way, but someone would have to keep it in step with each source, and a single folder could mix both kinds. Comparing against fixed title texts is worse, since the present code never looks at them.

With a first line of "101;A1;S1;2024-05-01 00:00:00;12,5", the present condition is true and the row is dropped; under the new one IsDataRow returns true, the continue is not taken and the row goes on to the normal processing. With "id;code;series;date;sum" the first field is not a number, so the line is skipped as before. A blank first line, or one with a different field count, is also still skipped.

I deliberately do not check the date or amount in IsDataRow. A first row with a good id and a broken date should probably fail the file as it would on any later line, not pass for a header. The price is that a header made only of column numbers, such as "1;2;3;4;5", now counts as data and probably gets the file rejected; I accept that as unlikely. Tests should pin down the titled file, the headerless file, the blank first line and a headerless file with a single row.

@@ -268,9 +268,9 @@
                 {
                     lineCounter++;
 
-                    // The first line is always skipped as a header, even when it is blank or holds
-                    // data.
-                    if ( lineCounter == 1 ) // Заголовок
+                    // The first line is skipped as a header unless it looks like a data row, so a
+                    // file without a header keeps its first request.
+                    if ( lineCounter == 1 && !IsDataRow( line ) ) // Заголовок
                         continue;
 
                     if ( line.Trim( ).Length == 0 )
@@ -324,6 +324,21 @@
             
         }
 
+        /// <summary>
+        /// Tells a data row from a header: a data row has five fields and a whole number in the
+        /// first one. The other fields are not checked here, so a damaged first row is not taken
+        /// for a header.
+        /// </summary>
+        private bool IsDataRow(string line)
+        {
+            var fields = line.Split( ';' );
+            if ( fields.Length != 5 )
+                return false;
+
+            long strId;
+            return long.TryParse( fields[ 0 ], NumberStyles.Integer, _codeFormat, out strId );
+        }
+
         private string GetHash(byte[] bytes)
         {
             // MD5 gives 16 bytes, which become a 32-character lowercase hex string, for example
